Two parts of the supplier product variable service are wordier than what they do. The constructor repeats the proxy field on every setting it copies, so the endpoint and configuration mapping is hard to scan. The blocking list property wraps a single call in a full statement block. Both should read as plainly as the work they do, with no change in behaviour for callers.

The constructor creates a SupplierProductVariableProxy with the argument true, stores it in _proxy, and then configures it through fifteen separate statements that each begin with this._proxy. The information in each line is only which proxy member takes which value, but the repeated receiver pushes that to the right and makes one act of construction look like fifteen independent steps. The list getter has a smaller form of the same problem: its lambda opens a block only to return GetList(null), so one call takes four lines.

An object initializer fits the constructor because every statement there is a plain assignment to a member of the object just created, with nothing computed in between. The compiler runs the constructor call first and then the member assignments in written order, so the proxy sees the same sequence as now. I prefer this to a short local alias for the field, which would only shorten the repetition. I also leave the mapping in the constructor, because moving it to a helper would add a jump for code with one use. The constructor argument true has to stay, as does the comment saying that values are copied without checks or defaults.

For the getter, an expression lambda says the same thing as the block. The tempting larger step is to drop Task.Run or to swap Result for GetAwaiter().GetResult(), and I want neither. Calling GetList directly and blocking on it could deadlock under a UI synchronization context, and the awaiter form would surface the inner exception where callers now get an AggregateException. Task.Run still picks the overload that unwraps the returned task, so Result is still the grid result and Data is still what comes back.

Take a configuration with maxDepth 32 and an endpoint string "a". Today the proxy ends up with EndPointService "a" and maxDepth 32 through two of the statements; with the initializer it ends up with exactly the same two values. With a null proxyConfig, the present code creates the proxy, sets EndPointService and throws a NullReferenceException when it reads UserName. The initializer does the same in the same order, so the existing comment about that case remains true. The one internal difference is that _proxy is assigned only after all members are set, so a throw midway leaves the field null; the constructor has failed by then and its caller receives no instance.

Callers build the service from an endpoint and a configuration and look for an added id in SupplierProductVariableList, and both uses keep compiling and behaving as they do. The main risk is a setting lost or crossed while the lines are reshaped, for example sendTimeout fed from receiveTimeout. A useful test would therefore give every configuration value a distinct number and check each on the proxy, though that probably needs some access to the private field. A second one should pin that a failing GetList still reaches the reader of the property as an AggregateException.

@@ -38,10 +38,7 @@
                 // Wraps GetList(null) in Task.Run and waits on Result, which turns the async call
                 // into a blocking getter. Only the Data collection is returned, and a failure
                 // arrives as an AggregateException.
-                return Task.Run(() =>
-                {
-                    return GetList(null);
-                }).Result.Data;
+                return Task.Run(() => GetList(null)).Result.Data;
             }
         }
 
@@ -54,24 +51,25 @@
         {
             // A null proxyConfig makes the constructor throw on the first read of it, right after
             // the proxy has been created.
-            this._proxy = new SupplierProductVariableProxy(true);
-
-            // Each setting is copied one to one, and no value is checked or defaulted here.
-            this._proxy.EndPointService = endPoint;
-            this._proxy.ServiceUser = proxyConfig.UserName;
-            this._proxy.ServicePass = proxyConfig.Password;
-            this._proxy.maxBufferPoolSize = proxyConfig.maxBufferPoolSize;
-            this._proxy.maxBufferSize = proxyConfig.maxBufferSize;
-            this._proxy.maxReceivedMessageSize = proxyConfig.maxReceivedMessageSize;
-            this._proxy.maxDepth = proxyConfig.maxDepth;
-            this._proxy.maxStringContentLength = proxyConfig.maxStringContentLength;
-            this._proxy.maxArrayLength = proxyConfig.maxArrayLength;
-            this._proxy.maxBytesPerRead = proxyConfig.maxBytesPerRead;
-            this._proxy.maxNameTableCharCount = proxyConfig.maxNameTableCharCount;
-            this._proxy.openTimeout = proxyConfig.openTimeout;
-            this._proxy.closeTimeout = proxyConfig.closeTimeout;
-            this._proxy.sendTimeout = proxyConfig.sendTimeout;
-            this._proxy.receiveTimeout = proxyConfig.receiveTimeout;
+            this._proxy = new SupplierProductVariableProxy(true)
+            {
+                // Each setting is copied one to one, and no value is checked or defaulted here.
+                EndPointService = endPoint,
+                ServiceUser = proxyConfig.UserName,
+                ServicePass = proxyConfig.Password,
+                maxBufferPoolSize = proxyConfig.maxBufferPoolSize,
+                maxBufferSize = proxyConfig.maxBufferSize,
+                maxReceivedMessageSize = proxyConfig.maxReceivedMessageSize,
+                maxDepth = proxyConfig.maxDepth,
+                maxStringContentLength = proxyConfig.maxStringContentLength,
+                maxArrayLength = proxyConfig.maxArrayLength,
+                maxBytesPerRead = proxyConfig.maxBytesPerRead,
+                maxNameTableCharCount = proxyConfig.maxNameTableCharCount,
+                openTimeout = proxyConfig.openTimeout,
+                closeTimeout = proxyConfig.closeTimeout,
+                sendTimeout = proxyConfig.sendTimeout,
+                receiveTimeout = proxyConfig.receiveTimeout
+            };
         }
 
         /// <summary>
